The Loc01 chain is covered by a single long story test, and only two reload points are checked: between the ladder's rungs and ropes, and after the cabin. If the tutorial, the closet or the finished ladder does not survive a reload at any other point, nothing catches it. A failure early in the chain also stops the test there, so nothing after it gets checked. The test also only looks for the error sound after the nail is dropped on the wrong slot, not that the quest stays open. Wanted: shorter tests that reload right after the closet and right after the ladder and check what comes back, plus that sharper wrong-drop check, with the opening quests shared rather than copied.

Today everything runs inside one fact. It registers mini-games 1, 2, 3 and 5, enters the location through Build, and then plays the whole chain inline: tutorial, closet, ladder, drawer, telescope and so on up to the machine part. There are two reloads. The first comes after the rung is dropped on Q108_Stairs and before the rope. The second comes after Q102 and Q117. The reload checks only ever see the state at those two moments. A player who quits right after plugging in the closet socket, or right after finishing the ropes, reaches a saved state the test never reloads from.

The opening steps are exactly what any such extra scenario has to replay first. Copying the tutorial, closet and ladder blocks into new facts would triple about fifty lines of clicks, takes, drops and assertions, and every later fix would have to be made three times. So I want those three phases, and the entering itself, as private helpers. The story test and the new tests can then share them.

The entering part moves into a helper that does what the fact does now. It calls RegisterMG1, RegisterMG2, RegisterMG3 and RegisterMG5, then L01Scene.Enter(Build), and returns SoundManager.Instance.effectsSource.played. The story test needs that list later for the caterpillar's single key sound, so returning it keeps the existing `sounds` variable in the fact and keeps that assertion unchanged. I place this helper right after Build, because it is the only caller of Build.

The tutorial helper takes the sounds list as a parameter, because its wrong-drop check searches it. I keep the lines as they stand: stick click, pointer take and drop, the Q101 assertion, hint button, nail, the wrong drop on Q101_Stick, the right drop on Q101_2_Pointer, the camera area and the click that leads to AreaB. There is one addition. Right after the wrong drop, Q101_2 must still be undone. Today the test only proves that "task_item_use_wrong" appears somewhere in the list. It does not prove the drop was actually refused. If the nail were accepted on the stick and the error sound also played, the present test would pass. Take an example: the nail is dropped on the stick. At present the only check is Contains("task_item_use_wrong"). With the change, Assert.False(States.Q101_2Done) must hold at that moment, and Assert.True(States.Q101_2Done) must hold after the drop on the pointer. I update the comment next to it so it says the wrong slot leaves Q101_2 open.

The closet helper is the closet block moved as it is. The line comment that introduced it becomes its summary. It still ends with HideTargetPanel and the check that the music is back to "loc01_area_B_ambient".

The ladder is the awkward one. In the story test the reload sits in the middle of it, between the rungs and the ropes. A new test wants to play the ladder without that reload and reload afterwards. I give the helper a bool for the reload between rungs and ropes. When it is true, the helper calls LocationScene.LeaveAndComeBack("Loc01") at the same spot as today and makes the same four assertions. Those cover stairsFull, Q108_Stairs active with Q107b_Stairs hidden, the pointer and plug, and currentArea "AreaB". The rope then follows either way, with the Q108Done and camera-area-3 assertions. The story test passes true, so its sequence of calls and assertions stays exactly as before.

I considered two other splits. One was to cut the ladder into two helpers, rungs and ropes, and let the caller put the reload between them. That would push the reload assertions back out into the caller, or duplicate them. The other was to move every phase of the chain into helpers. Only the first three phases are needed in full by another test, and pulling out the telescope, switchboard, lever and disk blocks would only churn lines without adding coverage. So I stop after the ladder, and the rest of the story fact stays inline.

The first new fact enters, plays the tutorial and the closet, and reloads immediately. After the reload the saved flags are read again through the States property, which rereads the profile on each access. They must all still be set: Q101Done, Q101_2Done, Q109Done and tutorial. Q107 must still be taken in the journal. The scene must reflect them: the pointer active and Loc01Plug's plug active. The story test already makes those two scene checks after its own reload, so they are grounded in how the scene restores itself. The hint area must still be "AreaB". The test then plays the ladder without a reload, which proves the reloaded scene is still playable from that point.

The second new fact plays tutorial, closet and ladder, then reloads with the ropes done. It expects Q108Done and stairsFull active. It expects Q108_Stairs active and Q107b_Stairs hidden, and CameraArea still 3, since that value lives in the saved profile states. It then clicks the telescope, takes ci_lense, drops it on Q111_Telescope and expects Q111Done. That is the next quest the story test plays in area C. The story test detours through the drawer panel first but comes back to AreaC with CameraArea 3 before the telescope, so the telescope probably does not depend on the drawer. Whether the camera lands back in C straight after a reload still has to be confirmed by running the test. The CameraArea assertion is exactly what would expose it.

Both facts need `o` to point at the reloaded objects. The story test already reads o["Q108_Stairs"] and o["Q101_2_Pointer"] after LeaveAndComeBack and expects the new scene's objects. So the reload probably rebuilds through Build, and the indexer replaces each entry by name. xUnit creates a fresh class instance per fact, so each test starts with an empty map. The States and Journal properties are static but read the current profile and journal on every access. They are not captured at construction, so nothing leaks from one fact to the next through them.

The file header says the file plays the chain "as one story test" and that "the test registers the mini-games". After this that is no longer accurate, so I rewrite it. It now says each test registers the mini-games and enters with Build. The story test walks the chain with its two reloads. The tutorial, closet and ladder steps are shared. The story fact keeps its name, its order of steps and every assertion it has now, plus the one new wrong-drop check. Nothing outside this class refers to it, and its public surface only grows by two facts.

One edge case is the wrong-drop assertion itself. Q101_2Done could only be true at that point if the stick accepted the nail. The preceding assertion shows Q101_2 has only just been taken, not finished, so the assertion holds on correct behaviour and fails only on the bug it is meant to catch. A second edge case is the reload inside the ladder helper when the flag is false. Nothing happens there, and the rope is taken straight after the step, exactly as the story test does after coming back.

The new tests should pin down that saved quest flags survive a reload at both new points. They should also pin down that the scene objects tied to those flags come back in the right visibility, that the hint area and camera area are restored, and that the next quest in line can still be played from the reloaded scene.

@@ -1,10 +1,11 @@
 /*
- * Plays the Loc01 quest chain from the tutorial to the machine part as one story test. Build
- * creates the scene's props, slots and collectables and records each under its name in o. Click,
- * Take and Use then look those objects up by name. The test registers the mini-games it opens and
- * enters the location with Build. It then walks the quests in order, with two reloads along the
- * way, and asserts on the saved states, journal entries, played sounds, music and the final scene
- * switch.
+ * Plays the Loc01 quest chain from the tutorial to the machine part as one story test, and
+ * replays its opening quests in shorter tests that reload at other points. Build creates the
+ * scene's props, slots and collectables and records each under its name in o. Click, Take and Use
+ * then look those objects up by name. Each test registers the mini-games the chain opens and
+ * enters the location with Build. The story test then walks the quests in order, with two reloads
+ * along the way, and asserts on the saved states, journal entries, played sounds, music and the
+ * final scene switch. The tutorial, closet and ladder steps are shared by all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -119,30 +120,11 @@
         Add<Loc01DDrawer>("Loc01DDrawer");
     }
 
-    void Click(string name)
-    {
-        // Invokes the button's listeners directly instead of a pointer click, then runs one frame
-        // so anything started by the click gets its first update.
-        o[name].GetComponent<Button>().onClick.Invoke();
-        Engine.Frame();
-    }
-
-    void Take(string item)
-    {
-        // One frame before the click, then 1.2 seconds in 0.1-second steps, so the item has
-        // reached the inventory before a Use drops it.
-        Engine.Frame();
-        Engine.Click(o[item]);
-        Engine.RunSeconds(1.2f, 0.1f);
-    }
-
-    /// <summary>
-    /// Unlike L02Scene.Use, this only drops; the item must already be in the inventory.
-    /// </summary>
-    void Use(string item, string slot) => LocationScene.Drop(item, o[slot]);
-
-    [Fact]
-    public void L01_Q_FromTheTutorialToTheMachinePartWithAReloadBetweenTheRungsAndTheRopes()
+    /// <summary>
+    /// Registers the mini-games the chain opens, enters the location with Build and returns the
+    /// list in which the effects source records each played sound name.
+    /// </summary>
+    List<string> EnterLoc01()
     {
         // Prefabs for mini-games 1, 2, 3 and 5 must be registered before Enter, because the chain
         // opens those games.
@@ -151,11 +133,35 @@
         L01Scene.RegisterMG3();
         L01Scene.RegisterMG5();
         L01Scene.Enter(Build);
-        // The effects source records each played sound name here; later assertions search this
-        // same list.
-        List<string> sounds = SoundManager.Instance.effectsSource.played;
-
-        // Tutorial: the stick gives Q101 and frees the pointer; the hint frees the nail.
+        // Later assertions search this same list.
+        return SoundManager.Instance.effectsSource.played;
+    }
+
+    void Click(string name)
+    {
+        // Invokes the button's listeners directly instead of a pointer click, then runs one frame
+        // so anything started by the click gets its first update.
+        o[name].GetComponent<Button>().onClick.Invoke();
+        Engine.Frame();
+    }
+
+    void Take(string item)
+    {
+        // One frame before the click, then 1.2 seconds in 0.1-second steps, so the item has
+        // reached the inventory before a Use drops it.
+        Engine.Frame();
+        Engine.Click(o[item]);
+        Engine.RunSeconds(1.2f, 0.1f);
+    }
+
+    /// <summary>
+    /// Unlike L02Scene.Use, this only drops; the item must already be in the inventory.
+    /// </summary>
+    void Use(string item, string slot) => LocationScene.Drop(item, o[slot]);
+
+    /// <summary>Tutorial: the stick gives Q101 and frees the pointer; the hint frees the nail.</summary>
+    void PlayTutorial(List<string> sounds)
+    {
         Click("Q101_Stick");
         Take("ci_point");
         Use("ci_point", "Q101_Stick");
@@ -163,17 +169,21 @@
         HintManager.Instance.hintButton.onClick.Invoke();
         Take("ci_nail");
         Use("ci_nail", "Q101_Stick");
-        // The wrong slot only plays the error sound; the nail stays in the inventory for the next
-        // drop.
+        // The wrong slot only plays the error sound and leaves Q101_2 open; the nail stays in the
+        // inventory for the next drop.
         Assert.Contains("task_item_use_wrong", sounds);
+        Assert.False(States.Q101_2Done);
         Use("ci_nail", "Q101_2_Pointer");
         Assert.True(States.Q101_2Done);
         Assert.Equal(2, States.CameraArea);
         Loc01SmoothCamera2D.Instance.ChangeLocation(1);
         Click("Q101_2_Pointer");   // the pointer now leads to B
         Assert.Equal("AreaB", HintManager.Instance.currentArea);
-
-        // Closet: its door gives Q109; the plug in the socket ends the tutorial; the lit door opens its panel.
+    }
+
+    /// <summary>Closet: its door gives Q109; the plug in the socket ends the tutorial; the lit door opens its panel.</summary>
+    void PlayCloset()
+    {
         Click("doorClosed");
         Take("ci_plug");
         Use("ci_plug", "Q109_Socket");
@@ -183,8 +193,14 @@
         Assert.Equal("hidden_panels_background", SoundManager.Instance.GetBackgroundMusicName());
         Loc01HiddenPanelsManager.Instance.HideTargetPanel();
         Assert.Equal("loc01_area_B_ambient", SoundManager.Instance.GetBackgroundMusicName());
-
-        // Ladder: hookstick on the small stairs (Q107b), the rungs, then a reload before the ropes (Q108).
+    }
+
+    /// <summary>
+    /// Ladder: hookstick on the small stairs (Q107b), the rungs, then the ropes (Q108). With
+    /// reloadBetweenRungsAndRopes the location is reloaded before the ropes and checked as saved.
+    /// </summary>
+    void PlayLadder(bool reloadBetweenRungsAndRopes)
+    {
         Take("ci_hook");
         Take("ci_stick");
         // After both parts are taken the test waits a further 1.2 seconds, then drops hookstick,
@@ -193,17 +209,30 @@
         Use("hookstick", "Q107b_Stairs");
         Take("ci_step");
         Use("ci_step", "Q108_Stairs");
-        // Reloads between the rungs and the ropes; the four assertions after this check that the
-        // stairs, pointer, plug and hint area come back as saved.
-        LocationScene.LeaveAndComeBack("Loc01");
-        Assert.True(Loc01Stairs.Instance.stairsFull.activeSelf);
-        Assert.True(o["Q108_Stairs"].activeSelf && !o["Q107b_Stairs"].activeSelf);
-        Assert.True(o["Q101_2_Pointer"].activeSelf && Loc01Plug.Instance.plug.activeSelf);
-        Assert.Equal("AreaB", HintManager.Instance.currentArea);
+        if (reloadBetweenRungsAndRopes)
+        {
+            // The four assertions after the reload check that the stairs, pointer, plug and hint
+            // area come back as saved.
+            LocationScene.LeaveAndComeBack("Loc01");
+            Assert.True(Loc01Stairs.Instance.stairsFull.activeSelf);
+            Assert.True(o["Q108_Stairs"].activeSelf && !o["Q107b_Stairs"].activeSelf);
+            Assert.True(o["Q101_2_Pointer"].activeSelf && Loc01Plug.Instance.plug.activeSelf);
+            Assert.Equal("AreaB", HintManager.Instance.currentArea);
+        }
         Take("ci_rope");
         Use("ci_rope", "Q108_Stairs");
         Assert.True(States.Q108Done);
         Assert.Equal(3, States.CameraArea);
+    }
+
+    [Fact]
+    public void L01_Q_FromTheTutorialToTheMachinePartWithAReloadBetweenTheRungsAndTheRopes()
+    {
+        List<string> sounds = EnterLoc01();
+        PlayTutorial(sounds);
+        PlayCloset();
+        // Reloads between the rungs and the ropes.
+        PlayLadder(true);
 
         // The drawer's panel from C, as a hint opens it: the camera goes by B to A and D's overlay, then the drawer opens.
         Loc01HiddenPanelsManager.Instance.ShowSublocByName("dDrawer");
@@ -316,4 +345,39 @@
         Assert.Equal("Loc02", ProfileManager.Instance.GetScene());
         Assert.Contains("ACH_06", AchievementManager.Instance.achievements);
     }
+
+    [Fact]
+    public void L01_Q_TheTutorialAndTheClosetSurviveAReloadBeforeTheLadder()
+    {
+        List<string> sounds = EnterLoc01();
+        PlayTutorial(sounds);
+        PlayCloset();
+        LocationScene.LeaveAndComeBack("Loc01");
+        // The saved flags come back, and the scene shows them again: the pointer stays out, the
+        // plug stays in and the hints stay in B.
+        Assert.True(States.Q101Done && States.Q101_2Done && States.Q109Done && States.tutorial);
+        Assert.True(J.GetQuestTakenStatusByID("Q107"));
+        Assert.True(o["Q101_2_Pointer"].activeSelf && Loc01Plug.Instance.plug.activeSelf);
+        Assert.Equal("AreaB", HintManager.Instance.currentArea);
+        // The ladder is still playable from the reloaded scene.
+        PlayLadder(false);
+    }
+
+    [Fact]
+    public void L01_Q_TheFinishedLadderSurvivesAReloadInC()
+    {
+        List<string> sounds = EnterLoc01();
+        PlayTutorial(sounds);
+        PlayCloset();
+        PlayLadder(false);
+        LocationScene.LeaveAndComeBack("Loc01");
+        Assert.True(States.Q108Done && Loc01Stairs.Instance.stairsFull.activeSelf);
+        Assert.True(o["Q108_Stairs"].activeSelf && !o["Q107b_Stairs"].activeSelf);
+        Assert.Equal(3, States.CameraArea);
+        // The next quest in C, the telescope, still takes its lense after the reload.
+        Click("Q111_Telescope");
+        Take("ci_lense");
+        Use("ci_lense", "Q111_Telescope");
+        Assert.True(States.Q111Done);
+    }
 }
